The shade drive title block swaps between D-size and letter-size content, but it keeps the result to itself. The report composer that receives the title block composer has no way to learn which content is loaded, or that it has just been replaced, so it cannot adapt its own layout. Let a holder of the title block composer ask whether D-size content is loaded and be told whenever the content is replaced.

LoadContent picks the title block content from the selected page type. DSizeFormat1 and DSizeFormat2 lead to the D-size content composer, and the else branch leads to the letter-size one. Each branch first compares the ViewName of activeViewComposer with the name it expects, and only on a mismatch does it destroy the views in the region and create a new composer. The outcome lands in activeViewComposer and nothing is announced afterwards. ShadeDriveLayoutReportViewComposer takes this composer as a constructor argument, so it is the natural party to react to a swap, yet it would have to repeat the page type test to guess what happened here.

I want two small public members: a boolean IsDSizeContentLoaded and an event TitleBlockContentChanged. The property reads the ViewName of the tracked composer rather than the selected page type, because the selection can change before the content follows it, and a holder needs to know what is actually in the region. The D-size branch already performs the same check in negated form, so it can use the property. "Null or a different ViewName" is exactly the negation of "not null and the same ViewName", so the decision to swap stays as it is.

Another way is to publish a message through the application-wide messenger, but that would need a new communication type defined elsewhere, for something that concerns only whoever holds this composer. A plain .NET event is enough. It carries EventArgs.Empty, since the handler can read the property from the sender. I raise it after activeViewComposer is assigned, so a handler sees the new state and never an emptied region. With no handler attached, raising it does nothing. An exception thrown by a handler would reach the caller of LoadContent, which is ordinary event behaviour.

Take a first load with DSizeFormat1 selected. Today activeViewComposer is null, the D-size composer is created, and nobody hears of it. With the new members the same composer is created, IsDSizeContentLoaded goes from false to true, and the event fires once. If DSizeFormat2 is selected next, the ViewName already matches, so nothing is rebuilt and no event fires. If Best_Fit follows, the letter-size composer replaces the content, the property returns false and the event fires again.

One edge case deserves a comment: the property is also false before anything has been loaded, so false alone does not prove that letter-size content is present. The first letter-size load still raises the event even though the property stays false, which lets a holder tell the two situations apart. A test should pin down that first load, the silent move between the two D-size formats, one notification per real swap in each direction, and that the property already has its new value inside the handler.

@@ -6,6 +6,7 @@
  * Because the current child is tracked, repeated refreshes with an unchanged format keep the
  * existing view. Destroy also drops every event subscription held by this composer.
  */
+using System;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -48,6 +49,28 @@
 
         #endregion
 
+        #region Public Members
+
+        /// <summary>
+        /// Raised after the title block content has been replaced, the first load included. Not
+        /// raised when a refresh keeps the existing content.
+        /// </summary>
+        public event EventHandler TitleBlockContentChanged;
+
+        /// <summary>
+        /// True while the D-size content is loaded; false for the letter-size content and before
+        /// any content has been loaded.
+        /// </summary>
+        public bool IsDSizeContentLoaded
+        {
+            get
+            {
+                return activeViewComposer != null && activeViewComposer.ViewName == "ShadeDriveLayoutDSizeTitleBlockContentView";
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         private IGraphicalReportLayoutData GraphicalLayoutReportData
@@ -84,12 +107,13 @@
             if ((GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.FloorPlanReportPageType == FloorPlanReportPageType.DSizeFormat1) ||
                 (GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.FloorPlanReportPageType == FloorPlanReportPageType.DSizeFormat2))
             {
-                if (activeViewComposer == null || activeViewComposer.ViewName != "ShadeDriveLayoutDSizeTitleBlockContentView")
+                if (!IsDSizeContentLoaded)
                 {
                     // Old views are destroyed first, so the region holds only one content view at
                     // a time.
                     this.DestroyViewsInRegion("LoopLayoutTitleBlockContentRegion");
                     activeViewComposer = CreateViewComposer<ShadeDriveLayoutDSizeTitleBlockContentViewComposer>("LoopLayoutTitleBlockContentRegion");
+                    RaiseTitleBlockContentChanged();
                 }
             }
             else
@@ -98,9 +122,20 @@
                 {
                     this.DestroyViewsInRegion("LoopLayoutTitleBlockContentRegion");
                     activeViewComposer = CreateViewComposer<ShadeDriveLayoutLetterSizeTitleBlockContentViewComposer>("LoopLayoutTitleBlockContentRegion");
+                    RaiseTitleBlockContentChanged();
                 }
             }
         }
+
+        private void RaiseTitleBlockContentChanged()
+        {
+            var handler = TitleBlockContentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
